The season settlement popup shows the player's final medal row all at once: every medal that was won is already lit, in place and motionless while the window opens, so the season's result passes without any emphasis. The won medals should instead appear one after another once the popup has opened, with the unwon ones dimmed in their places from the start. The receive button should wait until the last medal has settled. Designers need to be able to adjust the pace in the inspector, and a pace of zero should give today's immediate row and button timing.

The medal row is the part of this popup that tells the player how the season ended, and right now it gets no moment of its own. Each medal is instantiated, given a local scale of one, and either left lit or passed to GUIBridge.DeactiveBtn when its index is at or past totalMedal. The comment there says as much: the lit ones stay lit, with no animation. By the time the window has finished opening, the whole result is already on screen.

The opening coroutine has a natural slot for the missing step. It waits 0.5 seconds and then activates ReceiveRewardsBtn, and nothing happens between those two points. If the won medals appear there, the player sees the window, then the result, then the invitation to collect, and the button doesn't compete with the row for attention.

To do that, the won medals have to be out of sight before the wait ends. I prefer a zero local scale to deactivating their objects. The grid is laid out right after the loop, and a grid can be set to ignore inactive children, in which case the dimmed medals would probably slide into the positions of the won ones. A medal scaled to zero is still an active child, so it keeps its place and the reveal never needs a second layout pass.

Another route would be to start every medal dimmed and light the won ones in turn. It looks attractive, because the row would have no gaps while it waits. But it depends on undoing what GUIBridge.DeactiveBtn does to a sprite, and the loop only ever uses that call to dim. I would be guessing at the reverse call, so I stay with scaling, which iTween already handles in this class.

The number of medals to reveal is decided once in OpenUI and kept in a field, since the loop that hides them and the coroutine that shows them must agree. It is totalMedal clamped between zero and the row length, or zero when the interval is not positive. The clamp matters because the present loop only compares an index with totalMedal, so a value larger than the row is harmless today, whereas a reveal that counted up to it would run off the end of mModels.

Take Quality = {2, 4}. Today four medals are at full scale as soon as they are created, 0 and 1 lit, 2 and 3 dimmed, and the button comes 0.5 seconds into the coroutine. With an interval of 0.12 and a pop of 0.2 seconds, medals 0 and 1 begin at scale zero while 2 and 3 stand dimmed. Medal 0 starts to grow at 0.5 seconds and medal 1 at 0.62. The loop ends at 0.74, a further 0.08 is waited, and the button appears at about 0.82, just as medal 1 reaches full size.

That extra wait exists because the default interval is shorter than the pop, so neighbouring pops overlap. Without it the button would turn up while the last medal was still growing. If a designer picks an interval longer than the pop, for example 0.3, the wait inside the loop already covers the final medal and nothing more is added.

With Quality = {0, 4} there is nothing to reveal. All four medals are dimmed, the count is zero, the reveal coroutine is never started, and the button arrives at 0.5 seconds as it does now. An interval of zero takes the same path even when medals were won: none of them is hidden, so they stand lit from the beginning. I check the count before starting the nested coroutine, so these cases don't pay for an additional yield.

An unknown pvpID needs care as well. That branch only logs an error today, and the popup carries on opening. If the same popup had been opened earlier with a valid id, the count from that time would still be in the field, and medals already on screen would go through their tween again. Setting the count to zero in the error branch avoids this, and the button then keeps its ordinary timing.

The coroutine takes its own references to the medal array and the count before its first wait. Should OpenUI be called again in the middle of a reveal, the running one finishes the medals it began with and cannot index a newer, shorter row. It also skips an entry that is null, because the creation loop already allows for an Instantiate result that is not a UISprite.

The interval becomes a public float with a default of 0.12, in line with the other public fields of this class, so it can be set per prefab in the inspector. A popup prefab saved before the field existed should pick up that default, which means the reveal is on without touching any asset. The signature of OpenUI stays as it is, so UI_PVP_Popup_Logic goes on passing the season id, the rewards and the quit delegate. What changes for the player is that the receive button comes somewhat later when medals were won.

A play-mode check should pin down the order and the limits. With {2, 4}, medals 0 and 1 have zero scale straight after OpenUI, medals 2 and 3 have full scale, and ReceiveRewardsBtn is still inactive when medal 1 starts to grow, then active once both lit medals are at scale one. With {5, 3}, all three medals are revealed and no index error occurs. With the interval at zero, every medal is at full scale immediately and the button follows after 0.5 seconds. An unknown id should leave an existing row untouched and still bring up the button.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-season popup: the final stage and level from a copy of the PVP activity, a
- * medal row lit up to Quality[0], and as many season rewards as the pool holds. A receive button
- * appears after the open animation. Clicking it runs _CollectReward, which flies a trail effect
+ * medal row lit up to Quality[0], and as many season rewards as the pool holds. After the open
+ * animation the lit medals pop in one after another, and then a receive button appears; with
+ * MedalRevealInterval at 0 the lit medals are there from the start instead. Clicking the button
+ * runs _CollectReward, which flies a trail effect
  * from each shown reward to the bag, marks the reward received and then reveals the quit button.
  * ReceivedSeasonRewardsTips is indexed in step with the reward pool, so it needs at least as many
  * entries as the pool has elements.
@@ -18,6 +20,17 @@
     public UISprite PVPStateIcon = null;
     public UISprite MedalTemplate = null;
     public UIGrid MedalParent = null;
+
+    /// <summary>
+    /// Seconds between two lit medals popping in after the popup has opened. With 0 or less the
+    /// lit medals are shown at once, together with the dimmed ones.
+    /// </summary>
+    public float MedalRevealInterval = 0.12f;
+    /// <summary>
+    /// How many medals, counted from the start of the row, OpenUI has hidden for _RevealMedals.
+    /// </summary>
+    int mMedalsToReveal = 0;
+
     public UILabel PVPStateInfo = null;
     public UILabel LastSeasonGrade = null;
 
@@ -87,6 +100,8 @@
 
             mModels = new UISprite[mCurrentPVP.Quality[1]];
             int totalMedal = mCurrentPVP.Quality[0];
+            // Clamped to the row, because _RevealMedals uses the count to index mModels.
+            mMedalsToReveal = MedalRevealInterval > 0.0f ? Mathf.Clamp(totalMedal, 0, mModels.Length) : 0;
 
             MedalTemplate.gameObject.SetActive(true);
             for (int i = 0; i < mModels.Length; i++)
@@ -98,12 +113,18 @@
                     mModels[i].transform.localScale = Vector3.one;
                     mModels[i].transform.localPosition = Vector3.zero;
 
-                    // Medals below Quality[0] stay lit, with no animation. With Quality = {2, 4},
-                    // medals 0-1 are lit and medals 2-3 are dimmed.
+                    // Medals below Quality[0] stay lit. With Quality = {2, 4}, medals 0-1 are lit
+                    // and medals 2-3 are dimmed.
                     if (i >= totalMedal)
                     {
                         GUIBridge.DeactiveBtn(mModels[i].gameObject, false, Color.white);
                     }
+                    else if (i < mMedalsToReveal)
+                    {
+                        // Hidden by scale and not by SetActive, so that the medal keeps its
+                        // place in the grid until _RevealMedals pops it in.
+                        mModels[i].transform.localScale = Vector3.zero;
+                    }
                 }
             }
             MedalTemplate.gameObject.SetActive(false);
@@ -111,6 +132,8 @@
         }
         else
         {
+            // The old medal row stays as it is, so there is nothing to pop in.
+            mMedalsToReveal = 0;
             LogListener.LogError("pvpID = " + pvpID + " 有误！无法找到匹配的配置信息！");
         }
 
@@ -169,8 +192,47 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Collecting becomes possible only after the open animation has had time to finish.
+        if (mMedalsToReveal > 0)
+        {
+            yield return StartCoroutine(_RevealMedals());
+        }
+
+        // Collecting becomes possible only after the open animation has had time to finish and
+        // the last lit medal has settled.
         ReceiveRewardsBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pops in the medals hidden by OpenUI, one every MedalRevealInterval seconds, and ends when
+    /// the last one has reached its full size.
+    /// </summary>
+    IEnumerator _RevealMedals()
+    {
+        // Local copies, so that another OpenUI call cannot swap the row during the reveal.
+        UISprite[] medals = mModels;
+        int revealCount = mMedalsToReveal;
+
+        float medalPopTime = 0.2f;
+
+        for (int i = 0; i < revealCount; i++)
+        {
+            if (medals[i] == null)
+                continue;
+
+            Hashtable popParam = new Hashtable();
+            popParam.Add("scale", Vector3.one);
+            popParam.Add("time", medalPopTime);
+            popParam.Add("easetype", iTween.EaseType.easeOutBack);
+            iTween.ScaleTo(medals[i].gameObject, popParam);
+
+            yield return new WaitForSeconds(MedalRevealInterval);
+        }
+
+        // With an interval shorter than the pop, the last medal is still growing here.
+        if (medalPopTime > MedalRevealInterval)
+        {
+            yield return new WaitForSeconds(medalPopTime - MedalRevealInterval);
+        }
     }
 
     void _OnCollectRewardDelegate(GameObject btn)
